When a layout has two different views of the same type, the cache keeps the first one it reads, and nothing records that the other was passed over. Code that compares layouts cannot tell that its view was one of several. After loading, the passed-over views should be available per layout, with their type and symbol. Repeated rows should not count, and the existing lookups should stay as they are.

While reading layout view rows, the collector stores a LayotView in layoutToLayoutView under the layout id and the view type, and only if that type is still free. A later row for the same layout and type is ignored there. Its ids still reach the reverse maps, so the view does not vanish entirely, but layoutViewToLayout only ties a view id to layouts and says nothing about the type. The fact that two views compete for one slot is lost. That matters because Delta.cs compares LayoutViewID and SymbolID of views from two sides. If the two sides return such rows in a different order, each may keep a different view, and the comparison probably reports a change that is really an ambiguity in the data.

I want to keep the choice of the first view and record the others beside it. Turning the inner value of layoutToLayoutView into a list would express the data more fully, but it changes the type of a field other files may rely on. Throwing on a second view would stop a load that succeeds today. A separate map, layoutToSkippedViews, keyed by layout id and holding complete LayotView objects, adds the information without touching what current readers get.

Take layout 10 with a type 1 row for view 100 and symbol 5, followed by a type 1 row for view 101 and symbol 6. Today layoutToLayoutView[10][1] holds view 100 with symbol 5, and layoutViewToLayout[101] contains 10, but nowhere is it stored that view 101 is of type 1. With the new map, layoutToLayoutView[10][1] is still view 100, and layoutToSkippedViews[10] holds one entry with LayoutViewID 101, Type 1 and SymbolID 6.

Repeated rows need care. The same row can probably arrive more than once when a subclass splits its work over several queries, and that is no conflict. So a row whose view id equals that of the stored view is not recorded: a second row for view 100 above leaves layout 10 without an entry. A skipped view that comes back is held once as well, and I match on both view id and type, so one id skipped under two types gives two entries. I judge sameness by view id alone against the stored view, so a repeat that carries another symbol is still treated as a repeat. A layout with no conflict gets no key at all, which means readers should use TryGetValue.

The LayotView now has to be built before the check, since either map may take it, and the comment on later rows of the same type must mention the new destination. Nothing consumes the map yet; what Delta.cs should do with it is a separate decision. A test should feed the two rows above, then repeat both, and expect view 100 stored and exactly one skipped entry. It should also cover a layout whose views all differ in type and expect no key for it.

@@ -64,6 +64,11 @@
         internal Dictionary<int, int> productToLayout = new Dictionary<int, int>();
         internal Dictionary<int, List<int>> layoutToProduct = new Dictionary<int, List<int>>(); // layout id =>List[product ids]
         internal Dictionary<int, Dictionary<int, LayotView>> layoutToLayoutView = new Dictionary<int, Dictionary<int, LayotView>>(); // layout id =(view type)=> (LayotView)
+        /// <summary>
+        /// Views left out of layoutToLayoutView because their layout already had a different view of
+        /// the same type. A layout without such a conflict has no key here.
+        /// </summary>
+        internal Dictionary<int, List<LayotView>> layoutToSkippedViews = new Dictionary<int, List<LayotView>>(); // layout id => List[LayotView]
         internal Dictionary<int, List<int>> layoutViewToLayout = new Dictionary<int, List<int>>(); // layoutview => layout
         internal Dictionary<int, List<int>> symbolToLayoutView = new Dictionary<int, List<int>>(); // symbol => layoutview
 
@@ -197,17 +202,33 @@
                     views = new Dictionary<int, LayotView>();
                     layoutToLayoutView[layoutID] = views;
                 }
-                // Only the first view of a type per layout is stored; later rows of the same type
-                // are left out of this map but still go into the two reverse maps below.
-                if (!views.ContainsKey(layoutViewType))
-                {
-                    LayotView view = new LayotView()
+                LayotView view = new LayotView()
+                {
+                    LayoutViewID = layoutViewID,
+                    SymbolID = symbolID,
+                    Type = layoutViewType
+                };
+                // Only the first view of a type per layout is stored; a different view of the same
+                // type goes into layoutToSkippedViews instead. Every row still goes into the two
+                // reverse maps below.
+                LayotView stored = null;
+                if (!views.TryGetValue(layoutViewType, out stored))
+                {
+                    views[layoutViewType] = view;
+                }
+                else if (stored.LayoutViewID != layoutViewID)
+                {
+                    List<LayotView> skipped = null;
+                    if (!this.layoutToSkippedViews.TryGetValue(layoutID, out skipped))
                     {
-                        LayoutViewID = layoutViewID,
-                        SymbolID = symbolID,
-                        Type = layoutViewType
-                    };
-                    views[layoutViewType] = view;
+                        skipped = new List<LayotView>();
+                        this.layoutToSkippedViews[layoutID] = skipped;
+                    }
+                    // The same row may be read more than once; keep each skipped view once.
+                    if (!skipped.Any(v => v.LayoutViewID == layoutViewID && v.Type == layoutViewType))
+                    {
+                        skipped.Add(view);
+                    }
                 }
                 // AddToMap keys by its second argument, so layoutViewToLayout[viewId] collects
                 // layout ids and symbolToLayoutView[symbolId] collects view ids.
